Callers often already hold finished text: a string they localized themselves, or one with a number appended. The message box always runs its first argument through a Localization lookup, so such text gets looked up a second time as if it were a key. There should be a supported way to show text exactly as given, with the same button layouts, icons, sounds and event behaviour.

Today the only entry point is `Show(messageKey, type, alert)`, and for any type other than None it sets the label with `Localization.Get (messageKey)`. The doc comment says the argument is a key, not the text shown. Several callers ignore that. The pause menu passes `Localization.Get("MAINM")`, and the purchase screen passes `Localization.Get("WON") + "\n500xP"`. Each of these strings is then looked up again as a key. What ends up on screen depends on how `Localization.Get` treats an unknown key. It probably falls back to the key, which is why this seems to work. Still, that relies on a lookup miss, it may warn on every popup, and a translated sentence that happens to match a real key would be swapped for something else. Dynamic text, such as a localized phrase plus an amount, has no proper route at all.

I want a second public entry point, `ShowText`, that takes the text itself. I considered adding a bool parameter to `Show`. That would change its signature for every caller, and a bare `false` at call sites reads poorly. I also considered switching `Show` to skip the lookup when the string is not a known key, but that is exactly the fragile guess I want to remove. So `Show` keeps its name, signature and meaning. It and `ShowText` both delegate to one private `Open(message, localize, type, alert)` that holds the existing body. The only line in that body that changes is the label assignment, which becomes `localize ? Localization.Get (message) : message`. Everything else, including `ResetEvents`, the animation, the button positions and labels, the `Time.timeScale` reset for YesNo, and the icon and sound choices, is shared unchanged.

One edge case needs care. For type None the current code never calls `Localization.Get`; it only plays `popupClose`. Because the lookup stays inside the `type != None` branch, `Dismiss`, which calls `Show` with an empty string and None, still does no lookup. `ShowText` with None also just closes the box. `ShowText` clears `messageOk` and `messageCancel` at its start, the same as `Show`, so callers must still subscribe after calling it. I say so in its comment. `Ok` and `Cancel` go through `Dismiss` and `Show` as before, so a handler that opens a new box keeps it shown, whichever entry point opened it.

For example, `Show("WON", OnlyOk, xP)` still sets the label to `Localization.Get("WON")`. Today, `Show(Localization.Get("WON") + "\n500xP", OnlyOk, xP)` sets the label to `Localization.Get` of that whole sentence, which is probably the sentence back if the lookup misses. With `ShowText` and the same string, the label is exactly the localized word, a newline and "500xP", with no second lookup. The centred Ok button and the `paraIkon` sprite come out the same either way.

A test should check three things. `ShowText` puts its argument on the label verbatim even when that argument equals a real key. `Show` still localizes. `ShowText` clears previously attached handlers, just as `Show` does. Moving the existing callers that pre-localize over to `ShowText` is a follow-up in their own files.

@@ -108,6 +108,24 @@
 	/// </summary>
 	public static void Show (string messageKey, MessageBoxType type, AlertType alert)
 	{
+		Open (messageKey, true, type, alert);
+	}
+	
+	/// <summary>
+	/// Like Show, but text is shown exactly as given, with no Localization lookup. Use it for text
+	/// that is already localized or built at runtime. Handlers are cleared here too, so subscribe
+	/// after calling it.
+	/// </summary>
+	public static void ShowText (string text, MessageBoxType type, AlertType alert)
+	{
+		Open (text, false, type, alert);
+	}
+	
+	/// <summary>
+	/// Shared body of Show and ShowText; message is a key when localize is true, else the text.
+	/// </summary>
+	private static void Open (string message, bool localize, MessageBoxType type, AlertType alert)
+	{
 		
 		ResetEvents();
 		
@@ -118,7 +136,7 @@
 			
 			anim.Play ("popupOpen");
 			
-			messageText.text	= Localization.Get (messageKey);
+			messageText.text	= localize ? Localization.Get (message) : message;
 			
 			// All three controls are hidden first, so each type turns on only what it needs.
 			btnOk.SetActive (false);
